Quitting a run from the pause menu leaves the game in a different state than losing to the water. Both endings return to the menu through the same transition, but only the game-over ending resets the water and stops the player's body. After an exit from the pause menu the water keeps its end-of-run state, and a player who quit mid-jump can keep drifting at the menu position. The next run then starts from that stale state. Both endings should leave exactly the same menu state, and the transition should be kept in one place so the two endings cannot drift apart again.

There are two ways back to the menu today. GameOver runs when the water catches the player. EndGame runs through EndGameUI when the player confirms the exit from the in-game menu. Each has its own prelude. EndGame undoes the pause, kills the player, zeroes globalSpeed, starts the water's Overtake, runs the score check and saves the score. GameOver does the same minus the pause and kill steps. After the prelude, each method has its own copy of a long polling loop. The loop waits for Globals.water.isEnded, moves the camera and worldOffset to -20, spawns the menu scenery, clears the platforms, resets the platform generator, switches to State.menu, puts the player at (-3.75, 0.3798665, 0) and then fades the transit plane over half a second.

The two copies have already diverged, and the divergence is the bug. GameOver's copy calls Globals.water.Reset() right after muting the water's AudioSource, and the comment there says "Unlike EndGame, the water is also reset here." It also sets the player's Rigidbody2D velocity to Vector2.zero right after placing the player at the menu position. EndGame's copy does neither. An exit from the pause menu therefore leaves the water with only isStarted, isEnded, x = -30 and the volume reset. Whatever else Water.Reset() normally clears is probably still left over from BringCloser and Overtake. The player also keeps the velocity it had when the run ended. StartGame later calls BringCloser again and expects the water to be in a fresh state, so the run after an exit probably starts differently from the run after a drowning.

Here is a concrete case. The player jumps, pauses while rising and picks Yes in the exit dialog. EndGame calls PauseGame(false), then Kill, then player.Reset(). Once the water reports isEnded, the loop places the player at (-3.75, 0.3798665, 0). Whatever the Rigidbody2D still carries stays on it, and nothing in EndGame clears it. If the body is not made kinematic by Reset, which is probably the case since StartGame has to set isKinematic back to false itself, the player moves away from the menu mark. The same situation through GameOver ends with velocity (0, 0) at that mark.

Patching EndGame with the two missing lines would fix today's symptom. It would still leave two copies of the same loop, roughly eighty lines each, which is how the mismatch arose in the first place. So I am pulling the loop into a single coroutine that both endings yield to, and I am putting the two missing steps in that one copy. That makes "both endings leave the same menu state" true by construction rather than by keeping two copies in sync.

I take EndGame's copy as the base and delete GameOver's. EndGame's loop carries all the explanatory comments: the Transform.position copy, the scenery spawned at -20, the infinite solid length, the deferred Destroy, the event system being off during the fade, and the half-second fade. GameOver's copy has only the "Unlike EndGame" comment, which becomes false and disappears with the copy. Two steps go into the shared loop at the places GameOver had them: water.Reset() right after the AudioSource volume is zeroed, and the velocity reset right after the player is placed at the menu position.

The split point is just after Globals.gameMenu.SaveScore() in EndGame. Everything before it stays in EndGame, and the loop and its epilogue become the new method. The loop needs midScroll, flag, timer and isEndedFlag. Both preludes currently declare these but use them only inside the loop, so the declarations move into the new method, and EndGame and GameOver lose them. midScroll is also used after the loop, where forced and forcedSpeed = 0.16f are set, and that code moves together with the loop.

The preludes keep their own order. EndGame still calls player.Reset() before the score check and SaveScore. GameOver still calls it after SaveScore. The score checks and the SaveScore call stay in each prelude exactly as they are, in the same positions, so nothing about when or how often they run changes.

Timing is unchanged. Each ending does yield return StartCoroutine(...), and Unity runs a new coroutine up to its first yield at once. So the first poll of Globals.water.isEnded still happens in the same frame as the prelude, as it does now. timer is still taken at that moment and overwritten when isEnded is first seen. For example, if the water ends at time T, then at T + 0.3 the fade value is (0.3) × 2 = 0.6 and alpha is Lerp(1, 0, 0.6) = 0.4. The loop ends on the first frame after T + 0.5, when val passes 1. That holds for both endings, before and after the change. EndGame and GameOver still complete only when the transition completes, because they wait on the inner coroutine.

One visible difference is that GameOver's debug print of "isEndedFlag  :  " plus the flag no longer happens, because that line lived only in the deleted copy. It is a diagnostic log line with no bearing on game state, and I see no reason to carry it into the shared path and have every exit log it too. The new coroutine is public virtual like its neighbours. Nothing outside needs to call it, but it matches how every other method here is declared. The names EndGame, EndGameUI, GameOver and PauseGame stay as they are, so the Play, Resume and Yes buttons wired in the scene setup keep working unchanged.

The doc comments need to follow the code. EndGame's summary gains a note that it runs the shared transition, which now resets the water and clears the velocity. GameOver's summary currently says it differs from EndGame by resetting the water and zeroing the velocity. After the change that is false, and the summary keeps only the real difference: it neither kills the player nor resumes from pause. The new coroutine gets a short summary saying both endings use it.

A test should start a run, move the player so the Rigidbody2D has non-zero velocity, pause and confirm the exit. After the fade, it should check that the player's velocity is zero, that the player sits at (-3.75, 0.3798665, 0) and that the water has been through Reset. The same checks should pass after a drowning. A second run started after an exit should behave like one started after a game over. A further check should confirm that the fade still takes about half a second after isEnded and that the event system comes back on at the end in both cases.

@@ -106,7 +106,8 @@
 	
 	/// <summary>
 	/// Called through EndGameUI; unlike GameOver it first undoes any pause and kills the player,
-	/// then runs the same return-to-menu transition.
+	/// then runs the same return-to-menu transition through ReturnToMenu, so the water is reset
+	/// and the player's velocity is cleared on this path too.
 	/// </summary>
 	public virtual IEnumerator EndGame ()
 	{
@@ -115,12 +116,8 @@
 		Globals.gameOver = true;
 		Globals.globalSpeed = 0;
 		StartCoroutine(Globals.water.Overtake());
-		bool flag = false;
-		float timer = Time.time;
-		bool isEndedFlag = false;
 		Globals.ambientMusic.enabled = true;
 		Globals.player.Reset();
-		ScrollBackground midScroll = (ScrollBackground) Globals.backgroundMid.GetComponent(typeof(ScrollBackground));
 		// The score may exceed the time-based distance by at most 3000, e.g. 10 s at maxSpeed 20
 		// allows 200, so a score of 3500 exceeds it by 3300 and is flagged.
 		if (Globals.score - ((Time.time - startRun) * Globals.maxSpeed) > 3000) {
@@ -128,6 +125,19 @@
 			PlayerPrefs.SetString("SystemHash2", MD5.MD5Sum("f$h540923FGsckv230uj0f2eFKDTg$t43t4309i932#@R-RegSukaChiteryEbanye"));
 		}
 		Globals.gameMenu.SaveScore();
+		yield return StartCoroutine(ReturnToMenu());
+	}
+	
+	/// <summary>
+	/// Return-to-menu transition shared by EndGame and GameOver: waits for the water to report
+	/// isEnded, rebuilds the menu scenery, resets the water and the player, then fades the overlay.
+	/// </summary>
+	public virtual IEnumerator ReturnToMenu ()
+	{
+		ScrollBackground midScroll = (ScrollBackground) Globals.backgroundMid.GetComponent(typeof(ScrollBackground));
+		bool flag = false;
+		float timer = Time.time;
+		bool isEndedFlag = false;
 		// Polls each frame: the teardown block runs once when the water reports isEnded, then the
 		// following frames fade the overlay out.
 		while (!flag) {
@@ -155,6 +165,7 @@
 				Globals.water.isStarted = false;
 				Globals.water.isEnded = false;
 				Globals.water.GetComponent<AudioSource>().volume = 0f;
+				Globals.water.Reset();
 				Globals.platformGen.solidPlatformFlag = true;
 				// An infinite solid length keeps the generator laying flat ground while in the
 				// menu, until StartGame sets it back to 0.
@@ -178,6 +189,7 @@
 				}
 				Globals.gameState = State.menu;
 				Globals.player.transform.position = new Vector3(-3.75f, 0.3798665f, 0f);
+				((Rigidbody2D) Globals.player.GetComponent(typeof(Rigidbody2D))).velocity = Vector2.zero;
 				if (Globals.ragdoll) {
 					Destroy(Globals.ragdoll.gameObject);
 				}
@@ -215,18 +227,13 @@
 	}
 	
 	/// <summary>
-	/// Same transition as EndGame, but without killing the player or resuming from pause; it also
-	/// resets the water and zeroes the player's velocity before returning to the menu position.
+	/// Same transition as EndGame, but without killing the player or resuming from pause.
 	/// </summary>
 	public virtual IEnumerator GameOver ()
 	{
 		Globals.gameOver = true;
 		Globals.globalSpeed = 0;
 		StartCoroutine(Globals.water.Overtake());
-		bool flag = false;
-		float timer = Time.time;
-		bool isEndedFlag = false;
-		ScrollBackground midScroll = (ScrollBackground) Globals.backgroundMid.GetComponent(typeof(ScrollBackground));
 		Globals.ambientMusic.enabled = true;
 		if (Globals.score - ((Time.time - startRun) * Globals.maxSpeed) > 3000) {
 			Globals.regHash2 = "wqdqwdq";
@@ -234,79 +241,7 @@
 		}
 		Globals.gameMenu.SaveScore();
 		Globals.player.Reset();
-		while (!flag) {
-			if (!isEndedFlag && Globals.water.isEnded) {
-				isEndedFlag = true;
-				print("isEndedFlag  :  " + isEndedFlag);
-				timer = Time.time;
-				Vector3 camPos = Camera.main.transform.position;
-				camPos.x = -20;
-				Camera.main.transform.position = camPos;
-				camPos = Camera.main.transform.position;
-				camPos.y = 0.3916386f;
-				Camera.main.transform.position = camPos;
-				UpdateCamera cam = (UpdateCamera) Camera.main.GetComponent(typeof(UpdateCamera));
-				cam.player = Globals.player.gameObject;
-				Globals.worldOffset = -20;
-				GameObject mainMenuObj = (GameObject) Instantiate(Globals.data.mainMenuObjects, new Vector3(-20, 0, 0), Quaternion.identity);
-				Vector3 waterPos = Globals.water.transform.position;
-				waterPos.x = -30;
-				Globals.water.transform.position = waterPos;
-				Globals.water.isStarted = false;
-				Globals.water.isEnded = false;
-				Globals.water.GetComponent<AudioSource>().volume = 0f;
-				// Unlike EndGame, the water is also reset here.
-				Globals.water.Reset();
-				Globals.platformGen.solidPlatformFlag = true;
-				Globals.platformGen.solidPlatformLength = Mathf.Infinity;
-				Globals.platformGen.oldPlateSegment = ((MainMenuObjects) mainMenuObj.GetComponent(typeof(MainMenuObjects))).lastSegment;
-				Globals.platformGen.counter = 0;
-				Globals.platformGen.skyCounter = 0;
-				Globals.platformGen.featherTimer = 0f;
-				Globals.platformGen.featherInterval = 0;
-				Globals.platformGen.featherCounter = 0;
-				Globals.platformGen.skyFeatherTimer = 0f;
-				Globals.platformGen.skyFeatherCounter = 0;
-				Globals.wingsBar.gameObject.SetActive(false);
-				Globals.distText.gameObject.SetActive(false);
-				var enumerator = (Globals.platformContainer.transform).GetEnumerator();
-				while (enumerator.MoveNext()) {
-					var child = (Transform) enumerator.Current;
-					Destroy(child.gameObject);
-				}
-				Globals.gameState = State.menu;
-				Globals.player.transform.position = new Vector3(-3.75f, 0.3798665f, 0f);
-				((Rigidbody2D) Globals.player.GetComponent(typeof(Rigidbody2D))).velocity = Vector2.zero;
-				if (Globals.ragdoll) {
-					Destroy(Globals.ragdoll.gameObject);
-				}
-				Globals.mainScreenScores.UpdateMainScreenScores();
-				Globals.menuScreen.SetActive(true);
-				Globals.gameMenu.MainScreenShow();
-				Globals.globalSpeed = Globals.menuSpeed;
-				Globals.gameOver = false;
-				Bat.DestroyAllBats();
-				Feather.DestroyAllFeathers();
-				Globals.eventSys.SetActive(false);
-			}
-			if (isEndedFlag) {
-				float val = (Time.time - timer) * 2f;
-				Globals.transitPlane.enabled = true;
-				float alpha = Mathf.Lerp(1f, 0f, val);
-				Color planeColor = Globals.transitPlane.color;
-				planeColor.a = alpha;
-				Globals.transitPlane.color = planeColor;
-				Globals.ambientMusic.volume = Mathf.Lerp(0f, 1f, val);
-				if (val > 1f) {
-					Globals.transitPlane.enabled = false;
-					flag = true;
-				}
-			}
-			yield return null;
-		}
-		Globals.eventSys.SetActive(true);
-		midScroll.forced = true;
-		midScroll.forcedSpeed = 0.16f;
+		yield return StartCoroutine(ReturnToMenu());
 	}
 	
 	public virtual void StartGameUI ()
